A spanning member accepts many kinds of rebar, but it hands them back only as one flat list. Code that wants just the ties, or just the bars parallel to the member, has to test every entry against each concrete rebar type and keep that list of types correct by itself.

Let callers ask a spanning member for its rebars by group: surface, tie, perpendicular, parallel and single, alone or combined, in the order the member lists them. The API documentation should say which group each kind falls in. Existing members and existing implementations of the interface must keep working unchanged.

The interface is precise when a rebar goes in and vague when it comes out. AddAreaSurfaceRebar returns an IIsmAreaSurfaceRebar, AddSpiralTieRebar returns an IIsmSpiralTieRebar, and so on, but the way back is Rebars, a single IList of IIsmRebar. The type that was known at creation is gone from the signature, and the reader has to recover it with type tests.

For one concrete kind that is a small nuisance. For a family it is worse. Someone who wants the ties has to know that spiral, circle, rectangle, lapped top rectangle, diamond and open U are all ties, and that nothing in the type system says so as far as this contract goes. Leaving out one of the six gives a result that looks reasonable and is short, which is the sort of mistake that goes unnoticed in a schedule or a quantity.

The families are already there in the naming: the kinds are called surface, tie, perpendicular and parallel rebars, with the single rebar on its own. What is missing is one place that states the grouping in code. I want that place to sit next to the interface that offers the kinds, so that whoever introduces another kind has the classification in front of them.

The obvious move is a new method on IIsmSpanningMember itself. I decide against it, because every class that implements the interface would then fail to compile until it supplied the method. IIsmCurveMember and IIsmSurfaceMember both derive from this interface, so the concrete members behind them would probably all be hit. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either.

An extension method gives callers the same call shape without touching the contract. GetRebars on an IIsmSpanningMember needs only the public Rebars list, so it can live in a static class beside the interface. It also works on curve and surface members straight away, since both are spanning members. If some implementation already has an instance method with the same signature, the compiler prefers that one, so existing calls do not change meaning.

For the argument I compare one method per family with one method that takes a set of groups. Separate methods read well for a single family but force the caller to join lists for something like ties plus single bars, and joining loses the member's own order. A flags enum, IsmSpanningMemberRebarGroups, covers both cases with one walk over the list. Its values are 1, 2, 4, 8 and 16, with None at 0, so any combination is distinct. The names are long on purpose, to stay clear of other types in the namespace.

I also consider a generic method that filters by a type argument. It handles one concrete kind nicely, but it does not solve the family problem unless a common tie or parallel interface exists, and I should not rely on one. The classification therefore names the sixteen concrete interfaces explicitly. Testing an IIsmRebar against another interface is legal whether or not the two are related by inheritance, so it rests on no assumption about the hierarchy.

Take a member whose Rebars holds a spiral tie, a grid parallel rebar and a single rebar, in that order. Today the only thing to ask for is Rebars, which yields all three as IIsmRebar, and the caller sorts them out. With the new method, asking for Tie classifies the entries as 2, 8 and 16, compares each with 2, and returns a list containing only the spiral tie.

Asking the same member for Tie combined with Single makes the mask 18. The spiral tie matches through 2, the grid parallel rebar gives 8 and does not match, and the single rebar matches through 16. The result is the spiral tie followed by the single rebar, in the order Rebars yields them. Asking for None matches nothing and returns an empty list, which is the natural meaning of an empty set of groups.

A rebar of a kind that the classification does not know falls through to None and is never selected. I prefer that to throwing, since one unfamiliar entry should not stop a caller from reading the ties. It does mean that the union of all five groups is not promised to equal Rebars, which is why I offer no value called All. Anyone who wants everything already has Rebars, and its documentation should point from the complete list to the selective call and back.

The returned list is a new one, filled at the moment of the call. Adding to it or removing from it does not reach the member, and a rebar attached afterwards does not appear in it. I state this in the method's documentation, because the return type is IList, the same as for Rebars, and a reader could take it for a live view. IIsmRebar also has an AddMember that takes a spanning member, so one rebar may serve several members. Such a rebar is probably listed by each of them, and the selection then simply follows what each member's list contains.

The documentation of the adding methods deserves a hint too, since that is where someone first meets a kind. I put a remark on the first method of each family with several kinds, naming the group value that selects it together with its relatives. The signatures stay as they are, so nothing that calls or implements them is affected. The remark on Rebars leads to the new call, and the enum describes the Single group itself.

A test should use a stub member whose Rebars holds one rebar of each of the sixteen kinds. Each group on its own should then return 2, 6, 2, 5 and 1 entries for surface, tie, perpendicular, parallel and single, which pins down the whole classification. Beyond that I want a combined request that checks the order, a request for None that checks for an empty list, a stub that implements only IIsmRebar and is never selected, and a check that clearing the returned list leaves the member's own list alone.

@@ -18,6 +18,9 @@
         /// Add an Area Surface Rebar to this Spanning Member.
         /// </summary>
         /// <param name="id"></param>
+        /// <remarks>
+        /// Selected together with Concentrated Surface Rebars by <see cref="IsmSpanningMemberRebarGroups.Surface"/>.
+        /// </remarks>
         IIsmAreaSurfaceRebar AddAreaSurfaceRebar(string id);
 
         /// <summary>
@@ -30,6 +33,9 @@
         /// Add a Spiral Tie Rebar to this Spanning Member.
         /// </summary>
         /// <param name="id"></param>
+        /// <remarks>
+        /// Selected together with all other Tie Rebars by <see cref="IsmSpanningMemberRebarGroups.Tie"/>.
+        /// </remarks>
         IIsmSpiralTieRebar AddSpiralTieRebar(string id);
 
         /// <summary>
@@ -66,6 +72,9 @@
         /// Add a Straight Perpendicular Rebar to this Spanning Member.
         /// </summary>
         /// <param name="id"></param>
+        /// <remarks>
+        /// Selected together with Custom Perpendicular Rebars by <see cref="IsmSpanningMemberRebarGroups.Perpendicular"/>.
+        /// </remarks>
         IIsmStraightPerpendicularRebar AddStraightPerpendicularRebar(string id);
 
         /// <summary>
@@ -78,6 +87,9 @@
         /// Add a Circle Parallel Rebar to this Spanning Member.
         /// </summary>
         /// <param name="id"></param>
+        /// <remarks>
+        /// Selected together with all other Parallel Rebars by <see cref="IsmSpanningMemberRebarGroups.Parallel"/>.
+        /// </remarks>
         IIsmCircleParallelRebar AddCircleParallelRebar(string id);
 
         /// <summary>
@@ -113,6 +125,9 @@
         /// <summary>
         /// Rebars added to this Spanning Member.
         /// </summary>
+        /// <remarks>
+        /// Holds Rebars of every kind. Use <see cref="IsmSpanningMemberRebarSelection.GetRebars"/> to select some groups only.
+        /// </remarks>
         IList<IIsmRebar> Rebars
         { get; }
 
@@ -134,4 +149,83 @@
         IList<IIsmFeature> Features
         { get; }
     }
+
+    /// <summary>
+    /// Groups of Rebars which can be selected from a Spanning Member. Groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum IsmSpanningMemberRebarGroups
+    {
+        /// <summary>
+        /// No Rebars.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Area Surface and Concentrated Surface Rebars.
+        /// </summary>
+        Surface = 1,
+
+        /// <summary>
+        /// Spiral, Circle, Rectangle, Lapped Top Rectangle, Diamond and OpenU Tie Rebars.
+        /// </summary>
+        Tie = 2,
+
+        /// <summary>
+        /// Straight and Custom Perpendicular Rebars.
+        /// </summary>
+        Perpendicular = 4,
+
+        /// <summary>
+        /// Circle, Grid, Layer, Rectangle and Custom Parallel Rebars.
+        /// </summary>
+        Parallel = 8,
+
+        /// <summary>
+        /// Single Rebars.
+        /// </summary>
+        Single = 16
+    }
+
+    /// <summary>
+    /// Selects Rebars of a Spanning Member by group.
+    /// </summary>
+    public static class IsmSpanningMemberRebarSelection
+    {
+        /// <summary>
+        /// The Rebars of the Spanning Member that belong to any of the given groups, in the order of its Rebars.
+        /// The list is a new one; changing it does not change the Spanning Member.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="groups"></param>
+        public static IList<IIsmRebar> GetRebars(this IIsmSpanningMember member, IsmSpanningMemberRebarGroups groups)
+        {
+            List<IIsmRebar> selected = new List<IIsmRebar>();
+            foreach (IIsmRebar rebar in member.Rebars)
+            {
+                if ((GetGroup(rebar) & groups) != IsmSpanningMemberRebarGroups.None)
+                    selected.Add(rebar);
+            }
+            return selected;
+        }
+
+        private static IsmSpanningMemberRebarGroups GetGroup(IIsmRebar rebar)
+        {
+            if (rebar is IIsmAreaSurfaceRebar || rebar is IIsmConcentratedSurfaceRebar)
+                return IsmSpanningMemberRebarGroups.Surface;
+            if (rebar is IIsmSpiralTieRebar || rebar is IIsmCircleTieRebar
+                || rebar is IIsmRectangleTieRebar || rebar is IIsmLappedTopRectangleTieRebar
+                || rebar is IIsmDiamondTieRebar || rebar is IIsmOpenUTieRebar)
+                return IsmSpanningMemberRebarGroups.Tie;
+            if (rebar is IIsmStraightPerpendicularRebar || rebar is IIsmCustomPerpendicularRebar)
+                return IsmSpanningMemberRebarGroups.Perpendicular;
+            if (rebar is IIsmCircleParallelRebar || rebar is IIsmGridParallelRebar
+                || rebar is IIsmLayerParallelRebar || rebar is IIsmRectangleParallelRebar
+                || rebar is IIsmCustomParallelRebar)
+                return IsmSpanningMemberRebarGroups.Parallel;
+            if (rebar is IIsmSingleRebar)
+                return IsmSpanningMemberRebarGroups.Single;
+            return IsmSpanningMemberRebarGroups.None;
+        }
+    }
 }
